The `Execute` method of `Registration2d` repeats its bookkeeping. Each of the four helpers is given the execute site and has it cleared again by its own pair of lines, and three temporary images are created and registered for disposal by the same three statements. A new stage or temporary can easily miss one of these steps, and a helper that throws keeps its execute site. Please state each of these rules only once and leave every helper detached after a run, including a failed one. Results, stage order, progress reports and image disposal must stay as they are.

`Execute` chains `bool2d`, `gradient2d`, `hessian2d` and `merit2d`, and the actual work is one `Execute` call for each of them. Around every call sits the same pair of assignments: the helper's `ExecuteSite` is set to our own before the call and to null after it. That makes eight lines that say one thing, and a reader has to check each pair to be sure that none of them differs.

The second repetition concerns temporary images. The mask, the `src` copy and the `dst` copy are each built with `new Image2d()`, then `InitializeFrom`, then `temp.Add`. Only the template image and the `Image2dInitializeModes` value differ. The registration in `temp` is the step that matters most, because the `finally` block disposes only what is in that list. If somebody adds a fourth temporary and forgets the `Add`, the code still compiles and the image is never disposed by this method.

The paired assignments also have a real weakness. The reset to null comes directly after the helper call and is not protected by anything. If `hessian2d.Execute` throws, the line that clears `hessian2d.ExecuteSite` never runs, so that helper holds on to the site until a later successful run clears it. No caller can reach the helper's site, because the field is private, but a stale reference in a long-lived object is still untidy. It disappears naturally once the reset lives in one place.

For the images I add `CreateTemporary`, which takes the template, the modes and the list, and returns the new image. It keeps the current order of steps: construct, initialise, then add to the list. I pass `temp` in instead of turning it into a field, because the list belongs to one run and should not outlive it. The mask uses the method with `Extent` and the two border-free copies use it with `CopyContent`, so all three creations go through the same lines.

For the sites I add `SetHelperSites`, which assigns one value to all four helpers. `Execute` calls it once just before the boolean intersection and once with null at the end of the `finally` block. I also consider a method that wraps a single stage and takes the helper plus a delegate for its call. That would need a common type for the four helpers, and the `Execute` calls have different shapes: two images for the gradient, three for the boolean, an array and null for the other two. Four plain assignments are easier to read than a delegate for each stage.

The new arrangement has one small side effect. When `create` is false, `gradient2d` and `hessian2d` do not run, yet they now receive the site for the duration of the call. Today they are not touched in that case. Since neither is executed and both are set back to null at the end, I expect no observable difference. All helpers already receive the same value, so giving it to them together does not change what a running helper sees.

Take a call with four inputs and one output, where `source` has a one-pixel border. Under the present lines, `temp` receives the mask, then the copy of `source`, then the copy of `destination`, and each helper is attached and detached in turn. Under the new lines, `temp` receives the same three images in the same order, and all four helpers are attached before the first stage and detached after the images are disposed. The Hessian and merit stages get the same arguments as before.

Now take a call with five inputs and no output. Here `create` is false, so `temp` holds only the mask in both versions, and only `bool2d` and `merit2d` execute. If `merit2d.Execute` throws in this case, the present code leaves its site attached. The new code disposes the mask first, then clears all four sites, and the exception still reaches the caller.

The border condition needs care, because it tests only `source.Border`. If `source` has an empty border and `destination` does not, `destination` is passed on as it is. This may deserve a separate look, but it is existing behaviour, so I keep the single condition around both copies. I also leave the `saveSite.SetProgress` calls between the stages where they are, so the caller receives the same ticks at the same points.

An existing test runs this class with four images and one gradient output, and expects `Norm` to equal 24 * 20, which is 480. It also reads `Hessian` and `Gradient` afterwards, so it covers the creating path and should pass unchanged. A useful addition is a run with a bordered `source`, whose results should match those of a borderless one if the gradient is the same. A second one could call the five-input form on an instance that has already completed a four-input run, to show that nothing from the first run interferes.

@@ -137,6 +137,29 @@
             throw new ArgumentException("Wrong number of images");
         } 
 
+        /// <summary>
+        /// Creates an image from the template and registers it in the list that Execute disposes
+        /// on exit, so no temporary can be forgotten.
+        /// </summary>
+        private static Image2d CreateTemporary(Image2d template, Image2dInitializeModes modes, List<Image2d> temp)
+        {
+            Image2d image = new Image2d();
+            image.InitializeFrom(template, modes); // empty border
+            temp.Add(image);
+            return image;
+        }
+
+        /// <summary>
+        /// All helpers share one execute site during a run; null detaches them again.
+        /// </summary>
+        private void SetHelperSites(IFunctionExecuteSite site)
+        {
+            bool2d.ExecuteSite = site;
+            gradient2d.ExecuteSite = site;
+            hessian2d.ExecuteSite = site;
+            merit2d.ExecuteSite = site;
+        }
+
         public override void Execute()
         {
             bool create = CheckImages();
@@ -151,11 +174,9 @@
 
             try
             {
-                Image2d mask = new Image2d();
                 // Only the layout of the first difference image is taken; the intersection below
                 // fills its pixels.
-                mask.InitializeFrom(diff, Image2dInitializeModes.Extent);  // empty border!
-                temp.Add(mask);
+                Image2d mask = CreateTemporary(diff, Image2dInitializeModes.Extent, temp);
 
                 IFunctionExecuteSite saveSite = ExecuteSite;
                 // Helpers receive a wrapper that hides their own progress; overall progress goes
@@ -173,20 +194,18 @@
                 saveSite.SetProgress(currentProgress, totalProgress, "Registration ...");
 
                 bool2d.Operation = BooleanOperation.And;
-                bool2d.ExecuteSite = ExecuteSite;
+                // Attached once for all stages; the finally block detaches the helpers.
+                SetHelperSites(ExecuteSite);
                 // A pixel enters the mask only where it is set in both difference images, so later
                 // sums use just the overlap.
                 bool2d.Execute(diff, diff2, mask);
-                bool2d.ExecuteSite = null;
                 saveSite.SetProgress(++currentProgress, totalProgress, null);
 
                 if (create)
                 {
-                    gradient2d.ExecuteSite = ExecuteSite;
                     // Runs while source still carries its border, since the gradient needs
                     // neighbours beyond the edge (see GetBorder2d).
                     gradient2d.Execute(source, gradient);
-                    gradient2d.ExecuteSite = null;
                     saveSite.SetProgress(++currentProgress, totalProgress, null);
 
                     // Source and destination are swapped for border-free copies so they line up
@@ -194,29 +213,18 @@
                     // temp for disposal.
                     if (source.Border != Image2dBorder.Empty)
                     {
-                        Image2d src = new Image2d();
-                        src.InitializeFrom(source, Image2dInitializeModes.CopyContent); // empty border
-                        temp.Add(src);
-                        source = src;
-
-                        Image2d dst = new Image2d();
-                        dst.InitializeFrom(destination, Image2dInitializeModes.CopyContent); // empty border
-                        temp.Add(dst);
-                        destination = dst;
+                        source = CreateTemporary(source, Image2dInitializeModes.CopyContent, temp);
+                        destination = CreateTemporary(destination, Image2dInitializeModes.CopyContent, temp);
                     }
                     saveSite.SetProgress(++currentProgress, totalProgress, null);
 
 
-                    hessian2d.ExecuteSite = ExecuteSite;
                     hessian2d.Execute(new Image2d[] {source, gradient, mask}, null);
-                    hessian2d.ExecuteSite = null;
                     saveSite.SetProgress(++currentProgress, totalProgress, null);
                 }
 
-                merit2d.ExecuteSite = ExecuteSite;
                 // Input order is fixed: source, destination, gradient, mask.
                 merit2d.Execute(new Image2d[] {source, destination, gradient, mask}, null);
-                merit2d.ExecuteSite = null;
                 saveSite.SetProgress(++currentProgress, totalProgress, null);
 
 
@@ -233,6 +241,9 @@
                     image.Dispose();
 
                 temp.Clear();
+
+                // Also after a failed stage, so no helper keeps the site of a finished run.
+                SetHelperSites(null);
             }
         }
 
